A message window with a display time closes itself when time runs out, but the caller is never told. The result callback just stays held until a later message replaces it, so a flow waiting on the answer hangs. Let callers show a message through ShowMsg with a display time and the answer, true or false, to report if the player does not respond in time. That answer should arrive once, apply only to its own message, and never follow a button press, which should end the countdown. Messages shown the existing ways should still time out silently.

When DisplayDuration is above zero, ShowWindow schedules CloseWindow by name after DisplayDuration plus FadeInDuration. That is the whole of the timeout: the window goes away. The callback is a separate matter. The comment on BtnCallBack says it is held from ShowMsg until _BtnClick takes it, and that a new ShowMsg replaces it. A timeout goes through neither, so the callback sits there and is eventually dropped.

For a notice with no question in it, that silence is fine. For a question it is not. Something like "keep these settings?" needs a definite no when nobody reacts, and today the calling code has to run its own timer beside the window's and hope the two agree. The window already owns the timer and the callback, so it is the right place to join them.

The silent timeout has to remain the default, though. Existing callers may use a display time for plain notices while passing a callback that they expect only from a press. Calling that callback out of the blue would change their results. So the answer has to be something a caller asks for, and "no answer" has to be a real state. A nullable bool says exactly that: null closes quietly, true or false is reported.

For the way in, I consider adding an optional parameter to SetShowType, but it is virtual, and any subclass overriding it would stop compiling. A separate setter called before ShowMsg is also possible, but then the answer could be left behind for some unrelated message. A new ShowMsg overload taking displayDuration and autoCloseResult ties the answer to one message in one call. The neighbouring overload that takes a show type pins its durations to 0.1, 0.1 and -1, so it never auto-closes; the new one keeps the same fades and fills in the third value.

Lifetime is the delicate part. If a message with an automatic yes is replaced while still open, the next message must not inherit that yes. I have ShowWindow clear AutoCloseResult every time, and the new overload assigns it after the inner ShowMsg returns. That order looks backwards at first, so it deserves a comment. It is safe because the timer is only scheduled during that call, with a positive delay, and cannot fire before the assignment that follows it.

The timer then needs its own target. AutoCloseWindow looks at AutoCloseResult: with null it calls CloseWindow and does nothing else, which is what the timer does today. With a value it sets BtnLock and starts a coroutine that closes the window and reports. The lock matters because the window probably fades out for a moment, and a press during that time would otherwise start a second close on a message that is already answered.

I could instead have the timer call BtnClick with a made-up button name, which would reuse the locking and the callback handling. I decide against it. A timeout is not a press, and subclasses that override BtnClick probably do things there that only make sense for a real one, such as a click sound. BtnClick also returns early when BtnLock is set, so a lock held for some other reason would leave the window standing after its time is up.

Inside _AutoClose I take the callback before closing rather than after the wait. The wait runs to the end of the frame, and other code may call ShowMsg within that same frame. Reading BtnCallBack afterwards would then pick up the new message's callback and hand it the old message's answer. Taking it first means the expired message gets its own answer and the new one keeps its callback. The call itself still comes after WaitForEOF, so it lands after the close has begun, and a callback that opens another message does not interfere with it.

A press has to end the countdown as well. At present BtnClick locks and starts _BtnClick while the scheduled close stays pending, so it can still fire after the press. With a reported answer in play I don't want a late timer acting on a message the player has already answered, so BtnClick cancels AutoCloseWindow first. This applies to silent timeouts too: their leftover second close no longer happens after a press, which should only be noticed as the absence of a redundant close.

Take a question with a display time of 5 and an answer of false. Today, with the duration set through SetShowType, CloseWindow is scheduled for 5.1 seconds, the window closes, and the callback is never called. With the new overload AutoCloseWindow runs at the same 5.1 seconds and the callback receives false once. If the player presses a confirming button at 2 seconds, the timer is cancelled and only the press is reported. With a display time of -1 the check for a positive duration fails, so there is no timer, and the answer given is never used.

The scheduled name changes from "CloseWindow" to "AutoCloseWindow", and these names are strings, so the compiler will not point out anything that goes stale. Any subclass that cancels the timer by its old name has to be looked for before this goes in. The tests build a MessageWindowBase with an ok and a cancel button; the existing signatures stay as they are, so that setup should carry on compiling unchanged.

Tests should pin down that a timed answer arrives exactly once with the given value, for both true and false, and that a display time set the old way still closes without a callback. They should also check that a press before the deadline gives one result only, and that a message replacing an open one with a timed answer does not receive that answer. The last case worth covering is a replacement shown in the same frame as the timeout, where the first callback gets its answer and the second stays unanswered.

@@ -51,7 +51,7 @@
     public int InfoTextMaxWidth = 750;
 
     /// <summary>
-    /// One WaitForEndOfFrame instance is reused for every click.
+    /// One WaitForEndOfFrame instance is reused for every click and every timed answer.
     /// </summary>
     protected WaitForEndOfFrame WaitForEOF = new WaitForEndOfFrame();
     protected MsgBtnType BtnType;
@@ -63,10 +63,15 @@
     /// </summary>
     protected float DisplayDuration = -1.0f;
     /// <summary>
-    /// Held from ShowMsg until _BtnClick takes it. A new ShowMsg replaces it, so an unanswered
-    /// earlier callback is dropped.
+    /// Held from ShowMsg until _BtnClick or _AutoClose takes it. A new ShowMsg replaces it, so an
+    /// unanswered earlier callback is dropped.
     /// </summary>
     protected Action<bool> BtnCallBack;
+    /// <summary>
+    /// The answer reported when auto-close ends the message; null closes it without calling back.
+    /// ShowWindow clears it, so it never carries over to the next message.
+    /// </summary>
+    protected bool? AutoCloseResult = null;
 
     /// <summary>
     /// 是否開啟視窗中
@@ -143,6 +148,28 @@
     }
 
     /// <summary>
+    /// 顯示視窗, 時間到自動關閉並回傳指定結果
+    /// </summary>
+    /// <param name="showType">顯示類型</param>
+    /// <param name="type">按鈕類型</param>
+    /// <param name="title"></param>
+    /// <param name="textInfo"></param>
+    /// <param name="confirmText"></param>
+    /// <param name="cancelText"></param>
+    /// <param name="displayDuration">自動關閉時間, 0 以下則不自動關閉</param>
+    /// <param name="autoCloseResult">自動關閉時回傳的結果</param>
+    /// <param name="result"></param>
+    public virtual void ShowMsg(MsgShowType showType, MsgBtnType type, string title, string textInfo, string confirmText, string cancelText, float displayDuration, bool autoCloseResult, Action<bool> result)
+    {
+        SetShowType(showType, 0.1f, 0.1f, displayDuration);
+        ShowMsg(type, title, textInfo, confirmText, cancelText, result);
+
+        // Set after the call, because ShowWindow clears the answer of the previous message. The
+        // timer has only just been scheduled, so it cannot fire before this line.
+        AutoCloseResult = autoCloseResult;
+    }
+
+    /// <summary>
     /// 顯示視窗
     /// </summary>
     /// <param name="type"></param>
@@ -230,7 +257,9 @@
         }
 
         // Stops the previous window's auto-close timer from closing this one.
-        CancelInvoke("CloseWindow");
+        CancelInvoke("AutoCloseWindow");
+        // The previous message's timed answer must not be reported for this one.
+        AutoCloseResult = null;
 
         /// 若有設定自動關閉時間, 則開啟自動關閉功能
         if (DisplayDuration > 0.0f)
@@ -238,7 +267,7 @@
             // The timer starts with the fade-in, so the fade time is added. Example:
             // FadeInDuration 0.1 and DisplayDuration 2 close the window 2.1 seconds after it
             // opens.
-            Invoke("CloseWindow", DisplayDuration + FadeInDuration);
+            Invoke("AutoCloseWindow", DisplayDuration + FadeInDuration);
         }
 
         /// 使用動畫
@@ -303,6 +332,45 @@
     }
 
     /// <summary>
+    /// 自動關閉時間到
+    /// </summary>
+    protected virtual void AutoCloseWindow()
+    {
+        // Without an answer to report, the window only closes and the callback is not called.
+        if (!AutoCloseResult.HasValue)
+        {
+            CloseWindow();
+            return;
+        }
+
+        // The message counts as answered from here on, so clicks during the fade-out are ignored.
+        BtnLock = true;
+
+        StartCoroutine(_AutoClose(AutoCloseResult.Value));
+    }
+
+    /// <summary>
+    /// _AutoClose
+    /// </summary>
+    /// <param name="answer"></param>
+    protected virtual IEnumerator _AutoClose(bool answer)
+    {
+        // The callback is taken before the wait, so a message shown later in this frame keeps its
+        // own callback and does not receive this answer.
+        Action<bool> callBack = BtnCallBack;
+        BtnCallBack = null;
+
+        CloseWindow();
+
+        yield return WaitForEOF;
+
+        if (callBack != null)
+        {
+            callBack(answer);
+        }
+    }
+
+    /// <summary>
     /// 按鈕按下
     /// </summary>
     /// <param name="buttonName"></param>
@@ -315,6 +383,9 @@
             return;
         }
         BtnLock = true;
+
+        // The player has answered, so the auto-close timer has nothing left to do.
+        CancelInvoke("AutoCloseWindow");
 
         StartCoroutine(_BtnClick(buttonName));
     }
